When in-process delta creation fails partway, a truncated delta file stays at the delta path and can be mistaken for a usable one. A failed run should leave no delta file behind, while successful runs and the reported results stay as they are.

Once OpenFileWrite returns RS_DONE, there is a file at the delta path, and CreateDelta writes into it. If CreateDelta then gives anything other than RS_DONE, the only later step that touches the delta is the CloseFile call on deltaHandle. That closes the handle and leaves whatever had been written. The result still says the run failed, but the file on disk does not, and anything that later checks only for the file's existence could take it for a complete delta.

The deletion has to come after the handle is closed, because Windows normally refuses to delete a file that is open without delete sharing. That rules out a plain delete right after CreateDelta, where the handle is still open. Closing early in executeCommand would split ownership of the handle between two methods. I prefer to have executeCommand record that the delta is incomplete and let releaseResources act on it just after closing deltaHandle. I set the mark before calling CreateDelta and recompute it from the result, so an exception out of that call also counts as incomplete.

Take a delta path of out.delta. If CreateDelta returns RS_DONE, the file is kept both now and afterwards. If it returns another value, today out.delta remains with partial content; with the new lines it is closed and then deleted. If OpenFileWrite itself fails, the mark is never set, so a file that already stood there is not deleted.

The deletion can fail too, for instance when another process holds the file. I ignore IOException and UnauthorizedAccessException there, since a cleanup problem should not hide the original failure; in that case the partial file does remain. The caller I know of asks for a separate process, which probably never reaches executeCommand, so its behaviour should not change. A test should force CreateDelta to fail and check that the file is gone after release, and that a successful run keeps it.

@@ -24,6 +24,10 @@
         private System.IntPtr signatureHandle;
         private System.IntPtr sourceHandle;
         private System.IntPtr deltaHandle;
+        /// <summary>
+        /// True while the delta file is open for writing but does not hold a complete delta.
+        /// </summary>
+        private bool deltaIncomplete;
         #endregion
         #region Constructors
         /// <summary>
@@ -57,6 +61,17 @@
             if (deltaHandle != System.IntPtr.Zero)
             {
                 RdiffLibrary.CloseFile(deltaHandle);
+                if (deltaIncomplete)
+                {
+                    // A partial delta is useless. Failing to delete it must not hide the
+                    // original error.
+                    try
+                    {
+                        System.IO.File.Delete(this.deltaFile.Path);
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (System.UnauthorizedAccessException) { }
+                }
             }
         }
         /// <summary>
@@ -76,7 +91,10 @@
                     result = RdiffLibrary.OpenFileWrite(this.deltaFile.Path, out this.deltaHandle);
                     if (result == RS_Result.RS_DONE)
                     {
+                        // Stays set if CreateDelta throws; releaseResources then deletes the file.
+                        this.deltaIncomplete = true;
                         result = RdiffLibrary.CreateDelta(this.signatureHandle, this.sourceHandle, this.deltaHandle);
+                        this.deltaIncomplete = (result != RS_Result.RS_DONE);
                     }
                 }
             }
